The door opens as soon as either of its two buttons reports contact, so there is no way to build a puzzle where two players have to stand on both buttons at the same time to get through. Level designers should be able to switch a door into a mode where it only opens while both buttons are held, and closes again as soon as either one is released. Doors that use the current either-button behaviour, and anything that already sets up doors in code, must keep working exactly as they do now.

Today the decision to shrink the door is a single condition, written out twice in FixedUpdate: once in the directionUp branch and once in the other branch. Both read `doorButton.GetComponent<TriggerScript>().colliding || doorButton2.GetComponent<TriggerScript>().colliding`. That `||` is the only thing that decides whether the door opens, and it is hard-wired. A door with two buttons can therefore only mean "either button", and a two-player cooperation puzzle, where both buttons have to be held, cannot be built with this script.

I want a public bool, `requireBothButtons`, defaulting to false. I am making it a public field rather than a `[SerializeField]` private one because directionUp is public too. Doors are probably configured the same way from test code, which already sets `door.directionUp` and `door.doorButton2` directly, so a new test can switch the mode the same way. Since the default is false, every existing door in a scene keeps today's behaviour without being touched.

Rather than putting a ternary into both copies of the condition, I pull the button check into one private method, `ButtonsPressed()`, and call it from both branches. The condition was already duplicated. Adding a mode switch to two copies is exactly where the two directions would drift apart. One helper keeps the rule in one place.

Inside the helper I keep the short-circuit order the old expression had. It fetches the TriggerScript of doorButton first. In either-button mode it returns `first.colliding || doorButton2...colliding`. In both-buttons mode it returns `first.colliding && doorButton2...colliding`. So with the default, doorButton2 is still only looked up when the first button is not pressed, just as now. I am not adding any null handling. That would be a separate concern, and the current code does not have it either.

The regrowth logic needs no change of its own. In the directionUp branch, regrowth waits on `!colliding` and on the height being below startScale.y. In the other branch, it waits on `!objectColliding` and the height. Neither tests the buttons directly. What they rely on is the `return` after a shrink step. So when only one of two required buttons is held, `ButtonsPressed()` is false, no shrink happens, and control falls through to the existing regrowth checks. The door then grows back as if nothing were pressed, which is what "both required" should mean.

Some comments become inaccurate. The header comment says the door shrinks "while either of two TriggerScript buttons reports contact" and grows back "once both are released". That is only true of the default now, so I rewrite it to describe both modes. The comment above the last regrowth block says "with a button pressed it is reached only once the height is under 0.05". I change it to speak of the buttons holding the door open, since one pressed button no longer implies that.

Take an example with directionUp true, height 2 at y 0, doorSpeed 0.1, doorButton colliding and doorButton2 not. Under the current lines, and under the new lines with requireBothButtons false, one step gives height 1.9 and y 0.05. With requireBothButtons true, the shrink block is skipped. The height is already startScale.y, so the regrowth test `localScale.y < startScale.y` fails and the door stays at height 2, y 0. Suppose both buttons are then pressed for one step, giving 1.9 at 0.05, and then doorButton2 is released while no player touches the door. In both-buttons mode the next step regrows to height 2 and y 0. In either-button mode it keeps shrinking to 1.8.

A test should pin down several things. With the default, a single pressed button still shrinks the door by doorSpeed. With requireBothButtons true, a single pressed button leaves the height unchanged. With both pressed, the height drops. Releasing one of the two makes the door grow back. It is also worth checking the same thing with directionUp false, since that branch goes through the same helper. There, regrowth is held by objectColliding rather than colliding, and it should still behave as before for the default mode. Nothing else a caller can observe changes: backToStart, the collision counting and the existing fields are left as they are.

@@ -1,6 +1,7 @@
 /*
- * Opens a door by shrinking its height while either of two TriggerScript buttons reports contact,
- * and grows it back to its start height once both are released. directionUp chooses which edge
+ * Opens a door by shrinking its height while its two TriggerScript buttons hold it open (either
+ * one by default, both at once when requireBothButtons is set), and grows it back to its start
+ * height once they no longer do. directionUp chooses which edge
  * stays fixed, and in the other mode a check against a ground object can hold regrowth. Player
  * contacts are counted, so colliding stays true while any player touches the door.
  */
@@ -10,6 +11,11 @@
 {
     public GameObject doorButton;
     public GameObject doorButton2;
+    /// <summary>
+    /// When true the door only opens while both buttons report contact at the same time; when
+    /// false (the default) either button is enough.
+    /// </summary>
+    public bool requireBothButtons = false;
     public bool colliding = false;
     /// <summary>
     /// doorSpeed is the height change applied on each physics step.
@@ -38,13 +44,28 @@
     }
 
     /// <summary>
+    /// Whether the buttons currently hold the door open. With requireBothButtons both
+    /// TriggerScripts must report colliding, otherwise one of them is enough. doorButton2 is
+    /// only looked at when the first button does not already decide the result.
+    /// </summary>
+    bool ButtonsPressed()
+    {
+        TriggerScript first = doorButton.GetComponent<TriggerScript>();
+        if (requireBothButtons)
+        {
+            return first.colliding && doorButton2.GetComponent<TriggerScript>().colliding;
+        }
+        return first.colliding || doorButton2.GetComponent<TriggerScript>().colliding;
+    }
+
+    /// <summary>
     /// A shrink step returns early, so the door never shrinks and grows in the same physics step.
     /// </summary>
     void FixedUpdate()
     {
         if (directionUp)
         {
-            if (doorButton.GetComponent<TriggerScript>().colliding || doorButton2.GetComponent<TriggerScript>().colliding)
+            if (ButtonsPressed())
             {
                 // The upward door shrinks from the top: the centre moves up by half the loss, so
                 // the top edge stays fixed. It stops once the height is below 0.03.
@@ -107,7 +128,7 @@
             }
             // In this mode pos.y -= distance lowers the centre by half the loss, so the bottom
             // edge stays fixed and the top comes down, until the height falls under 0.05.
-            if (doorButton.GetComponent<TriggerScript>().colliding || doorButton2.GetComponent<TriggerScript>().colliding)
+            if (ButtonsPressed())
             {
                 if (!(this.transform.localScale.y < 0.05f))
                 {
@@ -125,9 +146,9 @@
                     return;
                 }
             }
-            // This branch does not test the buttons; with a button pressed it is reached only once
-            // the height is under 0.05. The centre rises by half the gain, keeping the bottom edge
-            // fixed.
+            // This branch does not test the buttons; while the buttons hold the door open it is
+            // reached only once the height is under 0.05. The centre rises by half the gain,
+            // keeping the bottom edge fixed.
             if (this.transform.localScale.y < startScale.y && !objectColliding)
             {
                 Vector3 scale = this.transform.localScale;
